When a bank account type is restored by an Id that has no row, the object quietly turns into an empty type marked as restored. A caller cannot tell it from a new, blank type, and the Id that was asked for is gone.

Callers should be able to learn that the row was absent, and for which Id, until the object gets a row. They should also be able to look for that row again later, taking its values if it now exists. What restoring leaves in the object today must stay the same.

The need comes from one statement in Restore. It reads by Id, falls back to a fresh BankAccountType through DefaultIfEmpty when nothing comes back, and then IsRestored is set to true either way. The comment above it admits as much: an empty row is used and the object still counts as restored. That is a deliberate and tolerant choice, but it throws away the one fact a caller with a stale Id most needs, namely that the lookup came up empty.

The loss is double because of how Id works. Its getter returns AccountTypeId of the row held in the _bankAccountType field. Once that field points at the empty replacement, Id no longer answers with the number that was requested. So after a miss there is neither a sign that something went wrong nor a record of what was being looked for, unless the caller kept the number in a variable of its own before calling.

Take Id 42 with no row. Under the present lines the guard passes, the read yields nothing, the field receives a new BankAccountType, and Id then reads 0, assuming the row type leaves its key at the default for a number. IsRestored is true. Under the new lines all of that holds still, and in addition IsMissing is true and MissingId is 42. With Id 7 and a stored row, the object holds that row in both versions, and the new members read false and 0.

I considered throwing from Restore when the row is absent. It would be louder, but it changes the outcome for every caller that lives with the empty type today, and BOBankAccount restores its type on demand, so an account pointing at a deleted type would probably stop loading. Leaving IsRestored false is no better: each later Restore could go back to the database, and anything that reads the flag would see a different object. A separate piece of state leaves both alone.

One long is enough for that state. Restore only reads when Id is above zero, so an Id recorded as missing can never be zero itself, and zero is free to mean that there is no miss. IsMissing is derived from _missingId rather than kept as a second flag, so the two answers cannot drift apart. Both are read-only properties, because only the object's own lookups and inserts have any business changing them.

The read moves into a private ReadRow, because two places now need it and they differ in what they do about a miss. It takes at most one row, which matches what First takes today, and puts it in the field only when there is one. On success it also clears _missingId, so any found row ends an earlier miss without the caller having to remember it. On failure it touches nothing and returns false, leaving the fallback to whoever asked.

Restore therefore keeps its own fallback. It copies Id into a local before anything else, since InitializeFields swaps in the empty row and the number would be lost after that. If the database call throws, the exception leaves Restore before either the field or IsRestored is assigned, just as it does now. Reading a stored type is still a single call with the same argument.

Looking again needs its own method, since IsRestored is true after a miss and the guard in Restore shuts out any second read. RetryMissing asks for _missingId rather than for Id, because Id belongs to the empty row by then. Suppose 42 has been stored since, with the name Savings: the call returns true, Id reads 42, Name reads Savings, and IsMissing goes back to false. If the row is still absent, it returns false and the object keeps everything it had, including the recorded 42.

The delicate case is a caller who fills in a name on the empty type and then retries. When the row turns up, its values replace what was typed, and I set IsDirty to false because nothing of the caller's remains to be saved. Merging the two sets of values would be guesswork. The comment on RetryMissing says that values set after the miss are replaced, and a caller who wants to keep them can simply not retry.

Create also has to take part. A caller may decide that the empty type should become a new one, and once BankAccountTypeCreate returns a non-zero result the object has a row of its own, so calling it missing would be wrong. The miss is cleared under the same condition that sets IsRestored. A zero result leaves the miss in place, in line with how the restored mark is treated there. Assigning a different Id does not clear it, because the values held are still those of the failed lookup.

The new members sit on the class and not on IBOBankAccountType. The service code holds these objects through that interface, so it would need the concrete type, or a later widening of the interface, to use them. I leave the interface alone because other implementers may exist, which still has to be checked. Existing construction and property use compile as before, since no member is renamed and none changes its signature.

Tests should pin down the miss first: restoring an unknown 42 gives IsMissing true, MissingId 42 and an object that still counts as restored. Then a retry with the row still absent must return false and keep a name typed in between, while a retry with the row present must return true, load it and leave the object clean. A retry on a type that was found should return false without reading. Finally, a successful insert after a miss must clear it, and an insert that returns zero must not.

@@ -3,7 +3,8 @@
  * mark it dirty, Restore reads the row by Id once, Create inserts it, and Delete removes it by Id.
  * BOBankAccount restores this object on demand and stores it in its own Create before writing the
  * account row. Objects built from a row are marked restored, and Update is not overridden in this
- * class.
+ * class. When Restore finds no row, IsMissing and MissingId tell so, and RetryMissing looks for
+ * that row again.
  */
 using System;
 using Telravex.Acs.Dal;
@@ -16,6 +17,9 @@
         #region Fields
 
         private BankAccountType _bankAccountType;
+
+        // The Id that was looked for without finding a row, or zero when there is no such miss.
+        private long _missingId;
 
         #endregion
 
@@ -38,6 +42,19 @@
                 IsDirty = true;
                 _bankAccountType.Description = value;
             }
+        }
+
+        // True after Restore has found no row for the Id. The object then holds an empty
+        // BankAccountType, which by itself looks the same as a type that was never stored.
+        public bool IsMissing
+        {
+            get { return _missingId != 0; }
+        }
+
+        // The Id that had no row, or zero. Id itself comes from the empty BankAccountType by then.
+        public long MissingId
+        {
+            get { return _missingId; }
         }
 
         public override long Id
@@ -78,6 +95,19 @@
 
         #region Private Method
 
+        // Takes over the row with the given Id, which also ends an earlier miss. Without such a
+        // row nothing changes and the result is false.
+        private bool ReadRow(long id)
+        {
+            var rows = Database.BankAccountTypeReadById(id).Take(1).ToList();
+            if (rows.Count == 0)
+                return false;
+
+            _bankAccountType = rows[0];
+            _missingId = 0;
+            return true;
+        }
+
         private void InitializeFields()
         {
             _bankAccountType = new BankAccountType();
@@ -91,17 +121,26 @@
             if (!IsRestored && 0 < Id)
             {
                 // When no row has this Id, an empty BankAccountType is used and the object is
-                // still marked restored.
-                _bankAccountType = Database.BankAccountTypeReadById(Id).DefaultIfEmpty(new BankAccountType()).First();
+                // still marked restored. The Id is kept in _missingId, as the empty one lacks it.
+                long requestedId = Id;
+                if (!ReadRow(requestedId))
+                {
+                    InitializeFields();
+                    _missingId = requestedId;
+                }
                 IsRestored = true;
             }
         }
 
         protected override void Create()
         {
-            // Only a non-zero result from BankAccountTypeCreate marks the object restored.
+            // Only a non-zero result from BankAccountTypeCreate marks the object restored. It then
+            // has a row of its own, so an earlier miss is over.
             if (Database.BankAccountTypeCreate(_bankAccountType) != 0 )
+            {
                 IsRestored = true;
+                _missingId = 0;
+            }
         }
 
         protected override void Delete()
@@ -110,5 +149,22 @@
         }
 
         #endregion
+
+        #region Missing Type
+
+        // Looks again for the row with MissingId, in case it has been stored since. The result is
+        // true when the object now holds that row. Values set after the miss are replaced by those
+        // of the row, so nothing is left to save. When the row is still absent, or none was
+        // missing, the object stays as it is.
+        public bool RetryMissing()
+        {
+            if (!IsMissing || !ReadRow(_missingId))
+                return false;
+
+            IsDirty = false;
+            return true;
+        }
+
+        #endregion
     }
 }
